The edit dialog for a draw object treats its two edits differently. A new type chosen with the type-change button is written into the draw object immediately, so closing the window without OK keeps it, while a name edit is thrown away. When a rename is refused, the error appears but the dialog still closes with OK, and the user loses the typed name. The type choice should wait for OK, just like the name. A refused rename should keep the dialog open with nothing applied. There should also be an obvious way to cancel.

The form edits one DrawObject handed to its constructor. The name is kept in a text box and is only sent to DrawObjectManager.ChangeDrawObjectName when the OK handler runs. The type works differently. buttonTypeChange_Click opens SelectGraphicObjectForm and, on OK with a non-null result, assigns sgof.GraphicObject to drawObject.GraphicObject straight away. The comment in that handler says this is intentional ("Applied immediately, not deferred to OK"), and the header comment states the result: closing the window any other way drops a name edit but keeps a type change.

This is a real inconsistency. A user who changes the type and then closes the tool window with its close box expects to have discarded the dialog. Instead the object has a new GraphicObject. The only way to undo it is to reopen the dialog and pick the old type again, and that creates a fresh object with default settings, not the original one.

The second defect is in buttonOK_Click. buttonOK has DialogResult set to OK in InitializeComponent. When a rename is refused, the handler shows "名前を変更できません。" and returns, and the button's DialogResult then closes the modal form with OK anyway. The doc comment above the handler describes exactly this. The user is told the name could not be changed, the dialog is already gone, and the typed name is lost. Combined with the immediate type change, a refused rename gives a half-applied edit: the old name with the new type.

Here is a concrete case. An object is named "A" and has some type. The user picks a new type in SelectGraphicObjectForm, types "B", and clicks OK, and ChangeDrawObjectName refuses "B". Today the new type is already in drawObject.GraphicObject, the message box appears, and ShowDialog returns OK with the name still "A". After the fix, the message box appears, the form stays open with "B" selected in the name box, and drawObject.GraphicObject is still the original. If the user then cancels, ShowDialog returns Cancel and the object is exactly as it was. If they type "C" and the rename succeeds, the new type is applied and the dialog returns OK.

To defer the type change, the form has to hold the chosen object until OK. The obvious approach is a field of the GraphicObject type. The file never spells that type out, though. It only reaches it through drawObject.GraphicObject and sgof.GraphicObject, and I would rather not guess at its name or namespace. So I capture the chosen object in a local with var inside the type-change handler and keep two delegates. One writes it into drawObject.GraphicObject. The other opens its settings dialog. Action comes from System, which is already imported. Both delegates are null until a type is chosen in this session, and that null state is also the "nothing pending" check. Choosing a second type replaces both delegates, so only the last choice counts.

The settings button has to follow what the type box shows. If a new type is pending, the button opens that object's settings, so the user can configure the new type before committing, just as they could before when it was applied at once. Otherwise it falls back to drawObject.GraphicObject, and with neither it does nothing, as before. The constructor comment says the settings button does nothing when there is no GraphicObject. That now holds only until a type is chosen, so the comment needs adjusting. There is one honest limit. The current GraphicObject edits itself in ShowSettingDialog, and this form has no way to copy it, so settings changed on the existing object still take effect at once. The header comment should say that rather than promise more than it delivers.

For the refused rename I drop the DialogResult from buttonOK in the designer section and have the handler set this.DialogResult = DialogResult.OK itself, only when everything has gone through. I considered keeping the button's DialogResult and resetting the form's DialogResult to None in the failure branch. That relies on the button having already set the form's result before the Click event runs, which is less obvious to a reader. Setting the result explicitly on success puts the close decision in one place. On failure the handler focuses textBoxName, selects its text, and returns before the pending type is applied. Nothing is then half-done.

The order inside the OK handler matters. The rename goes first because it is the only step that can fail. The type is applied only after it succeeds or when the name is unchanged. If the type went first, a refused rename would again leave a new type on the object while the dialog stays open, which is the inconsistency I am removing.

With nothing applied until OK, closing the window is now a real cancel. A FixedToolWindow has only a small close box, so I add a cancel button next to OK. It uses DialogResult.Cancel and is the form's CancelButton, so Escape also discards the dialog. It sits at the same height and size as OK, to its left in the free space under the settings button, with the next tab index. I do not set AcceptButton. Enter in the name box would then start behaving differently, and that is outside this fix.

For callers, the constructor signature is unchanged, and the construction inside a using block keeps working. What they can notice is the DialogResult. ShowDialog now returns OK only when the rename, if any, succeeded and the pending type was applied. It returns Cancel from the new button, Escape, or the close box, and in those cases the name and GraphicObject are untouched. A caller that refreshes the view only on OK no longer misses a type change made in a dialog that was closed, because such a change is no longer made. A caller that refreshes unconditionally still works.

A few edge cases. If SelectGraphicObjectForm is cancelled or returns a null GraphicObject, the existing early return still leaves everything alone, including any earlier pending choice. If the user picks a type and then clicks OK without touching the name, the rename branch is skipped, the delegate runs, and the dialog closes with OK. If the DrawObject starts without a GraphicObject and the user never picks one, OK simply closes the dialog, as before.

A test should open the dialog, choose a new type, close with Cancel, and check that drawObject.GraphicObject is the same instance as before. A second test should make ChangeDrawObjectName refuse the new name and check that the form is still open, the type is unapplied, and the name box still holds the typed text. A third should confirm that OK with a pending type and an accepted name leaves both applied and returns DialogResult.OK.

The header comment, the handler comments, and the OK handler's doc comment all describe the old immediate-apply and always-close behaviour, so each of them is rewritten to match the new flow.

@@ -1,9 +1,11 @@
 /*
  * Lets the user edit one DrawObject given to the constructor: its name through a text box, and its
  * GraphicObject through a settings button and a type-change button that opens
- * SelectGraphicObjectForm. A type change is written into the DrawObject at once. The name only
- * reaches DrawObjectManager when OK is clicked, so closing the window another way drops a name
- * edit but keeps a type change already made.
+ * SelectGraphicObjectForm. Both a name edit and a type change are held by the form and only
+ * written into the DrawObject when OK is clicked; closing the window any other way, including the
+ * cancel button, leaves the name and the GraphicObject as they were. If the new name is refused,
+ * the form stays open and nothing is applied. The settings button edits whichever GraphicObject is
+ * shown, so settings changed on the current GraphicObject take effect at once.
  */
 using System;
 using System.ComponentModel;
@@ -24,11 +26,22 @@
         private Button buttonSetting;
         private Button buttonTypeChange;
         private Button buttonOK;
+        private Button buttonCancel;
         /// <summary>
         /// Set in the constructor before the controls are built, and read by all three click
         /// handlers.
         /// </summary>
         private DrawObject drawObject;
+        /// <summary>
+        /// Writes the GraphicObject picked through the type-change button into drawObject.
+        /// Null while no new type has been chosen in this dialog; run only by the OK handler.
+        /// </summary>
+        private Action applyPendingGraphicObject;
+        /// <summary>
+        /// Opens the settings dialog of the GraphicObject picked through the type-change button.
+        /// Null while no new type has been chosen in this dialog.
+        /// </summary>
+        private Action showPendingSettingDialog;
 
         protected override void Dispose(bool disposing)
         {
@@ -48,6 +61,7 @@
             this.buttonSetting = new System.Windows.Forms.Button();
             this.buttonTypeChange = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -105,7 +119,6 @@
             // 
             // buttonOK
             // 
-            this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonOK.Location = new System.Drawing.Point(241, 71);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(79, 23);
@@ -114,11 +127,23 @@
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
+            // buttonCancel
+            // 
+            this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.buttonCancel.Location = new System.Drawing.Point(156, 71);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(79, 23);
+            this.buttonCancel.TabIndex = 7;
+            this.buttonCancel.Text = "キャンセル";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            // 
             // EditDrawObjectForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(330, 106);
+            this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonTypeChange);
             this.Controls.Add(this.buttonSetting);
@@ -141,7 +166,7 @@
 
             textBoxName.Text = drawObject.Name;
             // A DrawObject without a GraphicObject leaves the type box empty, and the settings
-            // button then does nothing.
+            // button then does nothing until a type is chosen.
             if (drawObject.GraphicObject != null)
             {
                 textBoxType.Text = drawObject.GraphicObject.Name;
@@ -150,10 +175,15 @@
 
         private void buttonSetting_Click(object sender, EventArgs e)
         {
-            if (drawObject.GraphicObject != null)
-            {
-                // The bool result of the settings dialog is ignored here, unlike in
-                // SelectGraphicObjectForm.
+            // The bool result of the settings dialog is ignored here, unlike in
+            // SelectGraphicObjectForm.
+            if (showPendingSettingDialog != null)
+            {
+                // A type chosen in this dialog is the one shown, so its settings are edited.
+                showPendingSettingDialog();
+            }
+            else if (drawObject.GraphicObject != null)
+            {
                 drawObject.GraphicObject.ShowSettingDialog();
             }
         }
@@ -163,20 +193,23 @@
             using (SelectGraphicObjectForm sgof = new SelectGraphicObjectForm())
             {
                 // Cancelling, or confirming with nothing accepted, leaves the current
-                // GraphicObject untouched.
+                // GraphicObject and any earlier pending choice untouched.
                 if (sgof.ShowDialog() != DialogResult.OK || sgof.GraphicObject == null)
                 {
                     return;
                 }
-                // Applied immediately, not deferred to OK.
-                drawObject.GraphicObject = sgof.GraphicObject;
-                textBoxType.Text = drawObject.GraphicObject.Name;
+                // Held until OK; a later choice replaces this one.
+                var chosen = sgof.GraphicObject;
+                applyPendingGraphicObject = () => { drawObject.GraphicObject = chosen; };
+                showPendingSettingDialog = () => { chosen.ShowSettingDialog(); };
+                textBoxType.Text = chosen.Name;
             }
         }
 
         /// <summary>
         /// Only a changed name is sent to ChangeDrawObjectName. If that returns false the message
-        /// is shown, and the OK button's DialogResult still closes the dialog with OK.
+        /// is shown and the dialog stays open with nothing applied. Otherwise a type chosen in
+        /// this dialog is written into the DrawObject and the dialog closes with OK.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -185,7 +218,19 @@
                 !ApplicationManager.GetInstance().DrawObjectManager.ChangeDrawObjectName(drawObject, textBoxName.Text))
             {
                 MessageBox.Show("名前を変更できません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                // Stay open so the name can be corrected; the type is not applied either.
+                textBoxName.Focus();
+                textBoxName.SelectAll();
+                return;
+            }
+
+            //選択した種類を反映する
+            if (applyPendingGraphicObject != null)
+            {
+                applyPendingGraphicObject();
+            }
+
+            this.DialogResult = DialogResult.OK;
         }
 
 
